AddClass accepts a class name and number but does nothing with them. When a page reports that the signed-in user has just joined a class, the login query string and the class list still show only what the cached joined-class list holds.

A reported class should appear in both, after the cached ones and without duplicates, until the cached list has it. It must belong only to the user who was signed in when it was reported. Script should be able to report one through addClass on the same object that offers getClassList. Class-list failures must still give an empty string.

AddClass is a public method taking class_name and class_num, and its body is empty. A caller that uses it gets no exception and no effect, which is the worst kind of gap: the page believes it has told the program about a class, and nothing anywhere remembers it.

The consequence shows up in the two readers. GetUserClassIds and GetClassList each call GetJoinClassCached and loop over res.result, and nothing else feeds them. As the name says, that is a cached list, so it probably lags behind a join that has only just happened. During that time both strings describe the user as they were before joining.

Take a signed-in user whose cached list holds class 101, Math. A page calls AddClass("Physics", "102"). Under the present code GetUserClassIds still gives "101", and GetClassList still gives [{"id":"101","displayName":"Math"}]. With the new behaviour the first gives "101,102" and the second gives [{"id":"101","displayName":"Math"},{"id":"102","displayName":"Physics"}].

The obvious alternative is to have AddClass force a refresh of the cached list. I have no method to hand that I know does that, and a refresh would probably mean a server round trip inside a script call. It could also still come back without the new class if the server is slow to reflect the join. Keeping the reported class locally is immediate and depends only on what the page has already told us.

Another option is to push the new class straight into the list that GetJoinClassCached returns. I reject that because the list belongs to ClassSpaceSvrManager, other readers may share it, and I would have to construct its item type without knowing what else they expect in it. A small private KnownClass holding class_num and class_name keeps the two sources apart, and because its members carry the same names as the cached items, the code inside both loops keeps working as written.

The merge has to live in one place. If each reader combined the two sources by itself, the ids and the list could drift apart, and a page that compares them would see a class in one and not the other. GetKnownClasses therefore does the combining, and both readers iterate over its result. Cached classes come first in their existing order, and reported ones follow in the order they were first reported, so anything already in the output stays where it is.

Duplicates need care because the cached list will normally catch up. Before the reported classes are appended, GetKnownClasses discards every one whose class_num is already among the cached ones. So once the cache holds 101 and 102, the result is "101,102" and not "101,102,102", and the name shown for 102 is the cached one. I compare on the number alone, since a name can be typed or shortened differently by the page.

Discarding, as opposed to merely skipping, matters for what happens later. If the entry only stayed hidden while the cache had the class, then a user who subsequently left that class would see it come back as soon as the cache dropped it. Removing it at the first read where the cached list has it means the cached list is the only authority from then on. The remaining gap is a class that is left again before any read has seen it in the cache; that entry stays for the life of the process or until another user reports a class, and I accept that.

The reported classes must also not leak between accounts, because the storage is static and outlives a sign-in. I record the id of the user they belong to. RememberClass clears the list when a different user reports a class, and GetKnownClasses only uses it when the recorded id equals the current user's id. If user 5 reports 102 and user 6 then signs in, user 6 sees only cached classes, even without reporting anything.

Two inputs carry nothing usable. With no user signed in there is nobody to attach the class to, and with a null or empty class_num there is no identity to list or compare, so RememberClass returns without storing anything in either case. That matches the silence AddClass has today, so a page that already makes such calls sees no difference. Reporting the same number twice keeps a single entry and takes the newer name, which lets a page correct itself.

Failures stay as the comments on both readers describe them: an exception, including one from a null result list, gives an empty string. GetKnownClasses reads the cached list first and lets any exception travel up, so even when a reported class is waiting the result is still empty. I considered returning just the reported classes in that case, but a page could not tell that partial list from a complete one. Whether a user with no classes at all gets a null list or an empty one still has to be checked, since with a null one their first reported class only appears once the cache recovers.

Copying the cached items into KnownClass must not change what is printed for them. I do not want to rely on class_num being a string on those items, so I pass both values through Convert.ToString, which gives the same text that appending them would. A missing value still contributes nothing, and GetClassList keeps inserting values as they are, so a reported class is written exactly as a cached one.

On the script side, the nested object offers lowercase names such as getClassList and so needs a matching addClass. It and AddClass both go to the static RememberClass, which keeps the nested object a pure forwarder. Script and native code may arrive on different threads, so the list and its owner id are read and changed under one lock. The call to GetJoinClassCached stays outside it, because that call might block. The header comment and the remark on gids also have to mention reported classes, as they currently describe the cached list as the only source.

Tests should pin the merge with 101 cached and 102 reported, in both strings, and the order of the two. They should then put 102 in the cached list and expect it once, and take it out again and expect it gone. Beyond that I want a change of user between reporting and reading, a report with no user signed in, an empty number, a repeated number with a new name, and a null result list while a report is waiting, which must still give an empty string from both readers.

@@ -1,9 +1,10 @@
 /*
  * Exposes the signed-in user and the classes they joined to browser script as plain strings. A
  * nested object forwards its lowercase calls to the static methods, which read GlobalVariant's
- * user and ClassSpaceSvrManager's cached joined-class list. UserToQueryString and GetClassList
- * both draw on that cached list, and class-list failures come back as empty strings instead of
- * exceptions.
+ * user and ClassSpaceSvrManager's cached joined-class list. Classes reported through AddClass are
+ * kept here for the signed-in user until that cached list has them. UserToQueryString and
+ * GetClassList both draw on the two together, and class-list failures come back as empty strings
+ * instead of exceptions.
  */
 using System;
 using System.IO;
@@ -38,6 +39,11 @@
 	    		return UserToQueryString();
 	    	}
 	    	
+	    	public void addClass(string class_name, string class_num)
+	    	{
+	    		RememberClass(class_name, class_num);
+	    	}
+	    	
 	    	public string getClassList()
 	    	{
 	    		return GetClassList();
@@ -54,14 +60,61 @@
 	    	}
     	}
     
+    	/// <summary>
+    	/// One class as script sees it, whether it was cached or reported. The members are named
+    	/// like those of the cached items.
+    	/// </summary>
+    	private class KnownClass
+    	{
+    		public string class_num;
+    		public string class_name;
+    	}
+    	
+    	// Guards the two fields below, script and native callers may use different threads.
+    	private static readonly object addedLock = new object();
+    	// Reported classes that the cached list is not known to have yet, oldest first.
+    	private static readonly List<KnownClass> addedClasses = new List<KnownClass>();
+    	// The id of the user that addedClasses belongs to.
+    	private static string addedClassesUid = "";
+    	
+    	/// <summary>
+    	/// Reports a class the signed-in user has just joined, so that it shows up before the
+    	/// cached list has it. Ignored when no user is signed in or class_num is empty.
+    	/// </summary>
     	public void AddClass(string class_name, string class_num)
     	{
+    		RememberClass(class_name, class_num);
+    	}
+    	
+    	/// <summary>
+    	/// Reporting the same class_num again only replaces the name. A report by another user
+    	/// drops the classes of the previous one.
+    	/// </summary>
+    	private static void RememberClass(string class_name, string class_num)
+    	{
+    		var user = GlobalVariant.Instance.User;
+    		if (user == null || string.IsNullOrEmpty(class_num)) {
+    			return;
+    		}
+    		lock (addedLock) {
+    			if (addedClassesUid != user.id) {
+    				addedClasses.Clear();
+    				addedClassesUid = user.id;
+    			}
+    			var known = addedClasses.Find(c => c.class_num == class_num);
+    			if (known != null) {
+    				known.class_name = class_name;
+    			}
+    			else {
+    				addedClasses.Add(new KnownClass { class_num = class_num, class_name = class_name });
+    			}
+    		}
     	}
     	
     	/// <summary>
     	/// Returns an empty string when no user is signed in. Optional keys are added only when
     	/// their data exists: role only for user_type 26 (student) or 27 (teacher), and gids only
-    	/// when the user has joined classes.
+    	/// when the user has joined classes, including those reported through AddClass.
     	/// </summary>
     	public static string UserToQueryString()
     	{
@@ -105,9 +158,9 @@
         private static string GetUserClassIds()
         {
         	try {
-	        	var res = DorlaTo.ModelService.ClassSpaceSvrManager.GetJoinClassCached();
+	        	var classes = GetKnownClasses();
 	        	StringBuilder sb = new StringBuilder();
-	        	foreach (var item in res.result) {
+	        	foreach (var item in classes) {
 	        		if (0 != sb.Length) {
 	        			sb.Append(',');
 	        		}
@@ -127,11 +180,11 @@
     	public static string GetClassList()
     	{
         	try {
-	        	var res = DorlaTo.ModelService.ClassSpaceSvrManager.GetJoinClassCached();
+	        	var classes = GetKnownClasses();
 	        	StringBuilder sb = new StringBuilder();
 	        	sb.Append('[');
 	        	int idx = 0;
-	        	foreach (var item in res.result) {
+	        	foreach (var item in classes) {
 	        		if (0 != idx) {
 	        			sb.Append(',');
 	        		}
@@ -150,6 +203,36 @@
         	}
     	}
     	
+    	/// <summary>
+    	/// Returns the cached classes in their own order, followed by the ones the signed-in user
+    	/// reported that the cached list lacks. Exceptions from reading the cached list, including
+    	/// a null result list, are left to the caller.
+    	/// </summary>
+    	private static List<KnownClass> GetKnownClasses()
+    	{
+    		var classes = new List<KnownClass>();
+    		var res = DorlaTo.ModelService.ClassSpaceSvrManager.GetJoinClassCached();
+    		foreach (var item in res.result) {
+    			classes.Add(new KnownClass {
+    				class_num = Convert.ToString(item.class_num),
+    				class_name = Convert.ToString(item.class_name)
+    			});
+    		}
+    		
+    		var user = GlobalVariant.Instance.User;
+    		if (user != null) {
+    			lock (addedLock) {
+    				if (addedClassesUid == user.id) {
+    					// Forget a class for good once it is cached, otherwise it would come back
+    					// after the user leaves it.
+    					addedClasses.RemoveAll(a => classes.Exists(c => c.class_num == a.class_num));
+    					classes.AddRange(addedClasses);
+    				}
+    			}
+    		}
+    		return classes;
+    	}
+    	
     	public static string GetSettingsPageUrl()
     	{
     		// Resolves against the application base directory, so the returned file URI does not
